The receipt test form keeps no record of whether a receipt is open. A second click on any open button sends another open to the printer. Pay and Close are sent even when nothing was opened from the form. The fiscal sale open also uses up a unique receipt number before the printer can refuse. Users can't tell from the window which receipt they are in.

The form should remember which kind of receipt it opened and show it in the window title. It should ask for confirmation before opening a receipt while one is still recorded as open, and before paying or closing when none is. The user must still be able to go ahead, so the form can recover when the printer's state differs from the form's record.

Every open handler in this form ends up in `fp.TOpenReceipt` with its own sale type: Advance, Bill, Invoice, Food, Sale, NonFiscal, TickSale and CarPark. None of them looks at anything before sending. The header comment admits this: the usual order is open, sell, pay, close, but nothing checks it. The only state carried between clicks is three narrow flags. `advanceOpen` decides whether a duplicate is printed at close, `billNonFiscal` locks the commission box, and `isFoodOpen` switches on the text log. None of them answers the simple question of whether a receipt is open right now, and the user has nothing on screen that answers it either.

The cost shows in several places. Clicking the fiscal receipt button twice sends two Sale opens. When `fp.GMP3` or `fp.GMP3_Force` is set, it also calls `fp.TGetUniqueReceiptNumber()` twice before the printer has a chance to refuse the second open, so a number is spent on a receipt that never exists. Clicking Pay or Close on a fresh form sends `fp.TPayment` or `fp.CloseFiscalReceipt()` with no receipt behind them. The printer probably rejects these, but the user only learns of it from an exception text, and nothing in the form suggested the order was wrong.

I want one piece of state: the sale type of the receipt this form last opened successfully, held as a nullable `Normevio.FP.SaleType`. The enum is already what every open handler passes, so the record costs nothing to fill in. Each handler sets it to its own literal right after `TOpenReceipt` returns. That matches the pattern the advance handler already uses for `advanceOpen`: the flag is set only after the call returns, so a failed open records nothing. The close handler clears the record only after `CloseFiscalReceipt()` returns. A failed close therefore leaves it set, exactly as the existing comment there describes for `isFoodOpen` and `advanceOpen`.

I ask rather than refuse. The form's record and the printer's real state can diverge. A receipt may have been left open by an earlier session or another form. A close may have thrown after the printer actually finished. If the form refused to close because it thinks nothing is open, the user would lose the only way to clear a stuck printer from this screen. So the check is a Yes/No `MessageBox` with a warning icon. Answering Yes sends the command just as today, and answering No returns before anything reaches the printer. Two small helpers cover the two situations. One warns when opening while something is recorded. The other warns when a step needs an open receipt and none is recorded. A third helper writes the record and refreshes the caption.

I considered a few alternatives. Deriving the state from the existing flags does not work: `isFoodOpen` covers only food, and `advanceOpen` covers only advance. Disabling buttons according to state would be the more polished interface. But that means naming designer controls, and the handler names do not reliably tell me the control names; `button1_Click_1` opens the food receipt. The dialog approach only needs `MessageBox`, which every handler that calls `fp` already uses. The window title works as the display because `this.Text` belongs to the form itself. I capture the designer's caption once in the constructor, right after `InitializeComponent()`, and later append " - <type> receipt open" or restore it unchanged. The constructor signature stays as it is, so `new PosApp_PC.RcpForm(fp)` in the main form keeps working.

The scope is opening, paying and closing. Sales, department sales, discounts, free text, bill transactions and voids are sent as before, without a check. Free text is also legitimate on a non-fiscal receipt. Voids exist precisely to repair a receipt whose state is uncertain. Adding sale checks would put a dialog in front of every item, which is more friction than this test form needs. I update the header comment to say exactly what is now checked and what is not.

Where the check sits inside each handler matters. In the bill handler it goes before `billNonFiscal = false;`. That way, declining leaves the flag and the commission box as they were, and the existing comment about the flag being cleared before opening stays true. In the fiscal sale handler it goes before the GMP3 branch, so declining does not fetch a unique number. This is the case where the order is most visible to the printer. In the pay handler it comes before `paySum` is computed, so declining skips parsing the sum box too. In the advance, invoice and tick handlers it comes before the info object is built. A declined open therefore never raises a parse error for fields the user did not mean to send.

All checks sit inside the existing `try`, so an exception from the dialog path still reaches the same catch and message box. Returning from inside the `try` is fine: there is no `finally` and no partial state to undo.

At the close, the duplicate for an advance receipt is printed after the close succeeds. I clear the record immediately after `CloseFiscalReceipt()`, before the duplicate. The receipt is closed at that point whatever happens to the copy. If `PrintDuplicate()` throws, `advanceOpen` stays true as it does today, but the title no longer claims a receipt is open. That matches the printer.

When the user confirms a second open and the printer accepts it, the record simply takes the new type. The form has no way to know what became of the earlier one, and the latest successful open is the best guess. If the printer refuses the second open, the old record stays, which is also right. I leave `advanceOpen` and `isFoodOpen` as they behave now. Changing how they interact with a confirmed re-open would alter duplicate printing and logging, which this work does not ask for.

Take a fresh form with postponed print off, and click the fiscal receipt button twice. Today both clicks call `TOpenReceipt(SaleType.Sale, …)`, and with GMP3 on, both fetch a unique number. With the new code, the first click opens, records Sale, and the caption reads "<caption> - Sale receipt open". The second click shows "The Sale receipt opened earlier has not been closed. Open a new Sale receipt anyway?" Answering No sends nothing and requests no number. Answering Yes behaves exactly as today.

Now take a fresh form where the user clicks Close first. Today `CloseFiscalReceipt()` is sent straight away. Now the user sees "No receipt has been opened from this form. Close the receipt anyway?" Yes sends the close. If it succeeds, the record is cleared (it already was), and the advance duplicate logic runs unchanged. With an advance receipt that was opened and closed normally, the only visible difference is the title changing and then returning to the designer caption.

The texts users see in existing paths do not change. Log lines, exception messages and the order of calls on `fp` stay the same whenever no dialog appears or the user answers Yes. The only new behaviour is the two dialogs and the caption. Tests that drive the form in the normal order (open, sell, pay, close) will never see a dialog.

A test should pin down the state transitions. The caption changes after a successful open, and the record stays as it was after a failed open. After a successful close the caption is restored; after a throwing close it is kept. Declining the fiscal open must make no call to `TGetUniqueReceiptNumber`. Tests that click out of order will now meet a modal dialog. Any such case in the test suite probably needs to run in the right order, or to account for the prompt.

@@ -4,7 +4,11 @@
  * of some sale type, sell an item or department, add a discount or addition, pay, void, print text
  * or close. Each handler that calls `fp` catches any exception and shows its message, so bad input
  * or a printer error leaves no handler. Three flags carry state between clicks: advance open, bill
- * non-fiscal and food open. The usual order is open, sell, pay, close, but nothing here checks it.
+ * non-fiscal and food open. The form also records which sale type it last opened, shows it in the
+ * window title, and asks before opening a receipt while one is on record or before paying or
+ * closing while none is. Answering yes sends the command as before, so a printer whose state
+ * differs from the record can still be driven. Sales, discounts, free text and voids are sent
+ * without any order check.
  */
 using System;
 using System.Globalization;
@@ -36,13 +40,72 @@
         /// postponed-print box it switches on the text log in `txtFoodResult`.
         /// </summary>
         private bool isFoodOpen;
-
+        /// <summary>
+        /// Sale type of the receipt this form last opened successfully, or null when none is on
+        /// record. Set only after `TOpenReceipt` returns and cleared only after
+        /// `CloseFiscalReceipt` returns, so a failed call leaves it as it was.
+        /// </summary>
+        private Normevio.FP.SaleType? openSaleType;
+        /// <summary>
+        /// Caption set by the designer, kept so the open receipt can be appended to it and later
+        /// removed again.
+        /// </summary>
+        private string baseTitle;
+
+        #endregion
+
+        #region receipt state
+        /// <summary>
+        /// Returns true when no receipt is on record, otherwise asks the user whether to open a
+        /// new one anyway. Answering no means nothing is sent to the printer.
+        /// </summary>
+        private bool ConfirmOpen(Normevio.FP.SaleType saleType)
+        {
+            if (!openSaleType.HasValue)
+                return true;
+
+            return MessageBox.Show(
+                "The " + openSaleType.Value + " receipt opened earlier has not been closed. Open a new " + saleType + " receipt anyway?",
+                "Receipt already open",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true when a receipt is on record, otherwise asks the user whether to carry out
+        /// `action` anyway, since the printer may still hold a receipt this form did not open.
+        /// </summary>
+        private bool ConfirmNeedsOpen(string action)
+        {
+            if (openSaleType.HasValue)
+                return true;
+
+            return MessageBox.Show(
+                "No receipt has been opened from this form. " + action + " anyway?",
+                "No open receipt",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Records the open receipt, or none when null, and shows it after the designer caption.
+        /// </summary>
+        private void SetOpenReceipt(Normevio.FP.SaleType? saleType)
+        {
+            openSaleType = saleType;
+            if (saleType.HasValue)
+                this.Text = baseTitle + " - " + saleType.Value + " receipt open";
+            else
+                this.Text = baseTitle;
+        }
         #endregion
 
         public RcpForm(Normevio.FP fp)
         {
             InitializeComponent();
             this.fp = fp;
+            // The designer caption is the base the open receipt is shown after.
+            baseTitle = this.Text;
 
             // `Enum.GetValues` returns the values sorted by underlying value, so combo index 0 is
             // the lowest one. `cmbBCommType_SelectedIndexChanged` picks its branch by index and
@@ -57,6 +120,9 @@
         {
              try
              {   
+                 if (!ConfirmOpen(Normevio.FP.SaleType.Advance))
+                     return;
+
                  // Combo index 0 becomes '1' and index 1 becomes '2'; with nothing selected
                  // `SelectedIndex` is -1, which gives '0'. Name and address may be empty text.
                  Normevio.FP.AdvanceInfo ai = new Normevio.FP.AdvanceInfo()
@@ -72,6 +138,7 @@
                  // make the next close print a duplicate.
                  fp.TOpenReceipt(Normevio.FP.SaleType.Advance, false, chbPosponedPrint.Checked, ai);
                  advanceOpen = true;
+                 SetOpenReceipt(Normevio.FP.SaleType.Advance);
                  if(chbPosponedPrint.Checked)
                      txtFoodResult.Text += "Opened Advance Rcp. \r\n";
              }
@@ -95,12 +162,17 @@
         {
              try
              {   
+                 // Asked before the flag is touched, so declining leaves the bill state as it was.
+                 if (!ConfirmOpen(Normevio.FP.SaleType.Bill))
+                     return;
+
                  // Cleared before opening, so a failed open leaves the flag false rather than
                  // keeping the previous bill's value.
                  billNonFiscal = false;
                  Normevio.FP.BillInfo bi = new Normevio.FP.BillInfo() { isFiscal = this.chbBillFiscal.Checked };
 
                  fp.TOpenReceipt(Normevio.FP.SaleType.Bill, false, chbPosponedPrint.Checked, bi);
+                 SetOpenReceipt(Normevio.FP.SaleType.Bill);
 
                  // For a non-fiscal bill the commission value box is disabled and preset to "0",
                  // the value `btnBillTransaction_Click` will parse. The label and `ReadOnly` state
@@ -133,6 +205,9 @@
         {
              try
              {   
+                 if (!ConfirmOpen(Normevio.FP.SaleType.Invoice))
+                     return;
+
                  // Each of the three combo boxes maps index n to the character n+1, and an empty
                  // selection maps to '0'. The date comes from the picker even though it shows a
                  // short date.
@@ -147,6 +222,7 @@
                  };
    
                  fp.TOpenReceipt(Normevio.FP.SaleType.Invoice, false, chbPosponedPrint.Checked, ii);
+                 SetOpenReceipt(Normevio.FP.SaleType.Invoice);
                  if (chbPosponedPrint.Checked)
                      txtFoodResult.Text += "Opened Invoice Rcp. \r\n";
              }
@@ -160,11 +236,15 @@
         {
             try
             {
+                if (!ConfirmOpen(Normevio.FP.SaleType.Food))
+                    return;
+
                 // The food receipt is opened with a default-constructed info object; fonts and
                 // footer text are sent separately by `btnFoodFooters_Click`.
                 Normevio.FP.FoodInfo fi = new Normevio.FP.FoodInfo();
 
                 fp.TOpenReceipt(Normevio.FP.SaleType.Food, false, chbPosponedPrint.Checked, fi);
+                SetOpenReceipt(Normevio.FP.SaleType.Food);
                 // Turning this on makes later sale, payment, discount and close handlers append to
                 // the log even when postponed print is off.
                 isFoodOpen = true;
@@ -324,6 +404,10 @@
         {            
             try
             {
+                // Asked before the sum is parsed, so declining ignores the sum box entirely.
+                if (!ConfirmNeedsOpen("Send the payment"))
+                    return;
+
                 decimal paySum;
                 // With Exact checked, -1 is passed in place of an amount; `cbExact_CheckedChanged`
                 // also disables the sum box so its text is ignored.
@@ -350,9 +434,15 @@
         {            
             try
             {
-                // If closing throws, the catch runs before either flag is reset, so `isFoodOpen`
-                // and `advanceOpen` stay set for the next attempt.
+                if (!ConfirmNeedsOpen("Close the receipt"))
+                    return;
+
+                // If closing throws, the catch runs before any state is reset, so `isFoodOpen`,
+                // `advanceOpen` and the recorded sale type stay set for the next attempt.
                 fp.CloseFiscalReceipt();
+                // The receipt is closed once the call returns, even if the advance copy below
+                // fails, so the record is cleared here.
+                SetOpenReceipt(null);
                 if (isFoodOpen || chbPosponedPrint.Checked)
                 {
                     this.txtFoodResult.Text += ("Close rcp. \r\n");
@@ -485,6 +575,10 @@
             string uniqNum = string.Empty;
             try
             {
+                // Asked before a unique number is requested, so declining does not use one up.
+                if (!ConfirmOpen(Normevio.FP.SaleType.Sale))
+                    return;
+
                 // A unique receipt number is requested only when either GMP3 property is set;
                 // otherwise the empty string goes to `TOpenReceipt`.
                 if (fp.GMP3 || fp.GMP3_Force)
@@ -494,6 +588,7 @@
                 // Null info is passed because a plain sale needs no extra receipt data, unlike the
                 // advance, bill, invoice, tick and car park opens.
                 fp.TOpenReceipt(Normevio.FP.SaleType.Sale,false, chbPosponedPrint.Checked, null, uniqNum);
+                SetOpenReceipt(Normevio.FP.SaleType.Sale);
                 if (chbPosponedPrint.Checked)
                     this.txtFoodResult.Text += ("Opened Fiscal Rcp.\r\n");
             }
@@ -525,9 +620,13 @@
         {
              try
              {   
+                 if (!ConfirmOpen(Normevio.FP.SaleType.NonFiscal))
+                     return;
+
                  // Opens with no info object and logs only when postponed print is checked, not on
                  // `isFoodOpen`.
                  fp.TOpenReceipt(Normevio.FP.SaleType.NonFiscal, false, chbPosponedPrint.Checked, null);
+                 SetOpenReceipt(Normevio.FP.SaleType.NonFiscal);
                  if (chbPosponedPrint.Checked)
                      this.txtFoodResult.Text += ("Opened Non-Fiscal Receipt. \r\n");
              }
@@ -625,6 +724,9 @@
         {
             try
             {
+                if (!ConfirmOpen(Normevio.FP.SaleType.TickSale))
+                    return;
+
                 // Type maps combo index n to the character n+1. The date is null unless the
                 // picker's checkbox is ticked, which `RcpForm_Load` clears at start.
                 Normevio.FP.TickInfo ti = new Normevio.FP.TickInfo()
@@ -639,6 +741,7 @@
                     
                 };
                 fp.TOpenReceipt(Normevio.FP.SaleType.TickSale, false, chbPosponedPrint.Checked, ti);
+                SetOpenReceipt(Normevio.FP.SaleType.TickSale);
                 if (chbPosponedPrint.Checked)
                     this.txtFoodResult.Text += ("Opened Tick Sale Rcp. \r\n");
             }
@@ -670,6 +773,9 @@
         {
             try
             {
+                if (!ConfirmOpen(Normevio.FP.SaleType.CarPark))
+                    return;
+
                 // The entrance date is taken from the picker with both date and time, matching its
                 // custom format.
                 Normevio.FP.CarparkInfo ci = new Normevio.FP.CarparkInfo()
@@ -678,6 +784,7 @@
                     EntranceDate = dtCarDate.Value
                 };
                 fp.TOpenReceipt(Normevio.FP.SaleType.CarPark, false, chbPosponedPrint.Checked, ci);
+                SetOpenReceipt(Normevio.FP.SaleType.CarPark);
 
                 
             }
